While drawing an area, a click on the last fixed vertex, or on the first vertex before the area can be closed, still adds a point. The outline then gets a zero-length edge or doubles back on itself. A double click on the first vertex finishes the area with that vertex repeated, and the moving point locks onto the first vertex even when closing is impossible.

Clicks that only repeat one of those two vertices should add nothing. A double click on the first vertex should close a closable area as a click does, and the lock should appear only then.

The outline being drawn is an array whose last entry follows the cursor, with the last fixed vertex at `vertices[Length - 2]`. Three paths feed it: cursor moves, clicks and double clicks. Each has its own idea of what being near an existing vertex means, and those ideas do not agree. The result is that a user can put degenerate geometry into an area measurement with perfectly ordinary input.

The click path is the weakest. It asks `TryToEndWithPoint` first, which closes only when there are more than three vertices and the point is close to `vertices[0]`. Any other point is snapped and fixed, with no check on where it landed. So clicking the last fixed vertex again stores a zero-length edge, and clicking the first vertex while only two are fixed stores a third one on top of it. The double click path does refuse the last fixed vertex, but it never looks at the first.

Take A = (0, 0), B = (100, 0) and the outline [A, B, moving], and assume (1, 1) counts as close to A and snapping leaves it alone. A click there today fails the more-than-three test and is fixed, giving [A, B, (1, 1), (1, 1)]. That is now four entries, so a second click on the same spot closes the area as A, B, (1, 1), a sliver nobody meant to measure. With the new rule the first click is recognised as repeating A while the area cannot close, and the outline stays [A, B, moving] however often the user clicks there.

For the double click, take [A, B, C, moving] with C = (100, 100) and a double click at (1, 1). Today only the distance to C is tested, so the moving point is written as (1, 1) and the area ends with four vertices, the fourth practically repeating the first. Under the new behaviour the double click goes through the same closing route as a click: the moving point is dropped and the area ends as A, B, C. With only [A, B, moving] the same double click does nothing, where today it finishes a shape that runs from A to B and back.

Snapping adds a subtler case. The closing test sees the raw cursor position, and the submode does pass the raw converted mouse position into all three methods. A cursor slightly too far from A can still be pulled onto it by `SnapPoint`, especially if A was itself placed on a snap target. Checking only the raw point would leave that hole open, so I try closing both before and after snapping. The raw check has to stay first, because a click near A should close even when snapping would carry the point elsewhere.

The preview needs to agree with the clicks. `RefreshLastPointPosition` locks the moving point onto the first vertex whenever the cursor is near it, and its comment says this shows that the area can be closed. With one or two fixed vertices that is untrue, and once such clicks are ignored the lock would be actively misleading. I put the closability test into one predicate used by both the lock and the closing. When the area cannot close, the cursor simply takes the normal snapping branch, which already handles a cursor resting on the last fixed vertex further along in the drawing.

I considered putting the refusal inside `SetLastPointPositionAndAddNew`, since every added vertex goes through it. It is public, though, and probably also serves to lay down the start of an outline, where the appended copy deliberately equals the point before it. A method whose name promises to add a point should not quietly decline. Keeping the decision in the click handlers leaves it unconditional. I also limit the refusal to the first and last fixed vertices: touching an interior vertex is a different question about self-touching outlines, and I leave it as it is.

There is a cost: a deliberately tiny edge, shorter than the closeness tolerance, can no longer be placed by a click. The double click already has that restriction for the last fixed vertex, so I accept it. When a point is close to both the first and the last fixed vertex of a closable outline, closing wins, which is what a click does today. It still has to be checked that the submode does not rely on a repeated click at the starting point to move the drawing forward.

Tests should pin the vertex array and whether `OnRequestedEndCreating` fires. The cases worth having are a click on the last fixed vertex, a click and a double click on the first vertex with two fixed and with three fixed, and a raw point outside the tolerance that snaps onto the first vertex. One more should hold the cursor near the first vertex with two fixed and confirm that `OnRequestedHideSnap` stays silent, and ordinary points well away from both vertices should be fixed as before.

@@ -3,7 +3,9 @@
  * point that follows the cursor, and vertices[Length - 2] is the last fixed vertex. Cursor moves
  * call RefreshLastPointPosition, clicks call EndWithPointOrAddNewVertice, and double clicks call
  * TryToEndWithDoubleClick. Snapping comes from the shared EditMeasurementShapeHelper, and
- * OnRequestedEndCreating tells the owner to finish the shape.
+ * OnRequestedEndCreating tells the owner to finish the shape. Clicks and double clicks that would
+ * only repeat the first or the last fixed vertex add nothing; on the first vertex they close the
+ * area once it has enough fixed vertices.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,10 @@
         }
         public void RefreshLastPointPosition(Vector2 sheetPoint, bool isShiftSnapping)
         {
-            // Near the first vertex, the moving point locks onto it to show that the area can be
-            // closed. Sheet snapping is skipped on this path, so the snap marker is hidden
+            // When a click here would close the area, the moving point locks onto the first vertex
+            // to show it. Sheet snapping is skipped on this path, so the snap marker is hidden
             // instead.
-            if (editHelper.ArePointsClose(sheetPoint, shape.vertices[0]))
+            if (IsClosingPoint(sheetPoint))
             {
                 sheetPoint = shape.vertices[0];
                 OnRequestedHideSnap?.Invoke();
@@ -38,11 +40,14 @@
         }
         public void TryToEndWithDoubleClick(Vector2 sheetPoint, bool isShiftSnapping)
         {
+            if (TryToEndWithPoint(sheetPoint))
+                return;
             sheetPoint = editHelper.SnapPoint(sheetPoint, shape.vertices[shape.vertices.Length - 2], isShiftSnapping, true);
-            // More than two vertices means at least two fixed ones plus the moving point. A double
-            // click that lands on the last fixed vertex is ignored, so no zero-length edge is
-            // added.
-            if (shape.vertices.Length > 2 && !editHelper.ArePointsClose(shape.vertices[shape.vertices.Length - 2], sheetPoint))
+            // Snapping can pull the point onto the first vertex, so closing is tried once more.
+            if (TryToEndWithPoint(sheetPoint) || IsRepeatedPoint(sheetPoint))
+                return;
+            // More than two vertices means at least two fixed ones plus the moving point.
+            if (shape.vertices.Length > 2)
             {
                 shape.SetLastVerticePosition(sheetPoint);
                 OnRequestedEndCreating?.Invoke();
@@ -50,17 +55,31 @@
         }
         public void EndWithPointOrAddNewVertice(Vector2 sheetPoint, bool isShiftSnapping)
         {
-            if (!TryToEndWithPoint(sheetPoint))
-            {
-                sheetPoint = editHelper.SnapPoint(sheetPoint, shape.vertices[shape.vertices.Length - 2], isShiftSnapping, true);
-                SetLastPointPositionAndAddNew(sheetPoint);
-            }
+            if (TryToEndWithPoint(sheetPoint))
+                return;
+            sheetPoint = editHelper.SnapPoint(sheetPoint, shape.vertices[shape.vertices.Length - 2], isShiftSnapping, true);
+            // Snapping can pull the point onto the first vertex, so closing is tried once more.
+            if (TryToEndWithPoint(sheetPoint) || IsRepeatedPoint(sheetPoint))
+                return;
+            SetLastPointPositionAndAddNew(sheetPoint);
+        }
+        private bool IsClosingPoint(Vector2 sheetPoint)
+        {
+            // More than three vertices means at least three fixed ones plus the moving point.
+            return shape.vertices.Length > 3 && editHelper.ArePointsClose(sheetPoint, shape.vertices[0]);
+        }
+        private bool IsRepeatedPoint(Vector2 sheetPoint)
+        {
+            // A point on the last fixed vertex would add a zero-length edge, and a point on the
+            // first vertex would make the outline double back on itself.
+            return editHelper.ArePointsClose(sheetPoint, shape.vertices[0])
+                || editHelper.ArePointsClose(sheetPoint, shape.vertices[shape.vertices.Length - 2]);
         }
         private bool TryToEndWithPoint(Vector2 sheetPoint)
         {
-            // More than three vertices means at least three fixed ones. The moving point is
-            // dropped so that the closing click does not repeat the first vertex.
-            if (shape.vertices.Length > 3 && editHelper.ArePointsClose(sheetPoint, shape.vertices[0]))
+            // The moving point is dropped so that the closing click does not repeat the first
+            // vertex.
+            if (IsClosingPoint(sheetPoint))
             {
                 shape.RemoveLastVert();
                 OnRequestedEndCreating?.Invoke();
